Every water reading on the daily analysis entity repeats the same storage sizes as bare numbers: numeric(9,2) for the value and a 20-character limit for its range text. There are nine such attributes. The only note on what 9,2 means sits on the pH reading, even though it holds for all of them. To widen a reading or lengthen range texts, someone has to find and change each number by hand, and one missed spot would quietly give a column a different size. Please give these sizes a single definition in one place. The database schema and the validation behaviour must stay exactly as they are.

Today the entity gives its storage sizes through attributes on each property. The five decimal readings each carry `[Precision(9, 2)]`: PhReading, Iron, Salinity, Nitrite and CMFilterS6970. The four range texts each carry `[StringLength(20)]`: PhReadingRange, IronRange, NitriteRange and CMFilterS6970Range. The numbers are the same everywhere. Nothing in the code ties them together, so they only agree because someone typed them the same way nine times.

This is a maintenance weakness, not a bug. The readings form a family: every one is a measured value with two decimals, and most have a short range text beside them. If the lab starts reporting three decimals, or range texts grow past twenty characters, someone has to change every attribute. If one is missed, EF Core builds a migration where one column has a different size from its siblings. Nothing warns about this, and it could go unnoticed until a value is rounded differently or refused for one reading only.

The documentation has the same flaw. The explanation of numeric(9,2) (at most seven digits before the point and two after, so the largest value is 9999999.99) is attached to PhReading alone. A reader who looks at Iron or Nitrite sees the same attribute with no explanation, and it is not obvious that the pH note covers them too.

My plan is to declare three integer constants at the top of the class: the total digit count, the scale, and the maximum range-text length. Each attribute will then refer to them by name. The numeric(9,2) explanation moves onto the precision constant, because that is where it now applies, and the comment on PhReading goes away since it no longer describes anything special about that property. Attribute arguments must be compile-time constants, and `const int` members declared in the class are valid there. Because the attributes sit on members of the same class, the simple names resolve without any qualification.

The code suggests one alternative. `System.Linq.Expressions` is already imported, and `OnModelCreating` already configures this entity. I could remove the attributes and set precision and maximum length through the fluent API, looping over a list of property expressions. I am not doing that. `[StringLength]` is more than a schema hint: it is a DataAnnotations validation attribute. If this entity is ever bound or validated outside EF, that check would disappear. The fluent loop would also scatter the information between attributes and model configuration, and a reader would have to look in two places to learn a column's size. Keeping the attributes and only naming their numbers leaves both schema and validation as they are, and it stays in the file's existing declarative style.

I am making the constants public. Other layers, such as request models or import code that check a range text before saving it, can then use the same limits instead of copying a 20 of their own. This only adds members, so nothing that compiles against the entity today breaks. One thing to remember is that public constants are inlined into assemblies that use them. If the values change later, those assemblies need rebuilding. That is acceptable for a domain project built together with its callers.

Salinity has no range text, and its doc comment says so. That comment stays true, and only its precision attribute changes. The unique index on Date, the jsonb Extras column, the xmin concurrency token and the three validation hooks that return `Task.CompletedTask` are all untouched. The class-level comment that describes readings as a decimal paired with a short range text is still accurate.

The resolved attribute values are identical: precision 9, scale 2, maximum length 20. So the EF Core model is identical, and a new migration should find no changes at all. That is the main thing to confirm. After the refactor, generating a migration should produce an empty Up and Down, and the model snapshot should still show `HasPrecision(9, 2)` and `HasMaxLength(20)` on the same columns.

Concrete values behave the same before and after. An Iron reading of 12345.678 becomes 12345.68 when stored under numeric(9,2), whether the attribute says `9, 2` or names the constants. A Nitrite reading of 10000000.00 has eight integer digits and overflows the column in both cases. A PhReadingRange of 21 characters fails `StringLength` validation now and will still fail. A 20-character one passes in both. No stored value, error or rounding result changes.

A test should check the model metadata directly. Build the model, take the entity type for DailyAnalysisResult, and assert that each of the five decimal properties reports precision 9 and scale 2. Also assert that each of the four range properties reports a maximum length of 20. A second assertion could compare those figures with the new constants, so that a later change to a constant is caught if only some columns follow it. Together these show that the constants drive every column and that the present sizes stay the same.

Nothing else in the file depends on the literal numbers, so no other code needs changing. Any migration files that already contain 9, 2 and 20 stay as they are, because they record history rather than the current model.

@@ -21,6 +21,23 @@
     [Index(nameof(Date), IsUnique = true)]
     public class DailyAnalysisResult : IValidation, IPosgresEntitiy , ICombinedDailyReportSection
     {
+        /// <summary>
+        /// Total number of digits stored for every reading column. Together with
+        /// <see cref="ReadingScale"/> this maps to numeric(9,2), which holds at most seven digits
+        /// before the point and two after, so the largest reading is 9999999.99.
+        /// </summary>
+        public const int ReadingPrecision = 9;
+
+        /// <summary>
+        /// Number of digits kept after the decimal point for every reading column.
+        /// </summary>
+        public const int ReadingScale = 2;
+
+        /// <summary>
+        /// Longest range text that may be stored beside a reading.
+        /// </summary>
+        public const int RangeMaxLength = 20;
+
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long Id { get; set; }
 
@@ -36,39 +53,35 @@
         /// </summary>
         public DateTimeOffset Date { get; set; }
 
-        /// <summary>
-        /// numeric(9,2) holds at most seven digits before the point and two after, so the largest
-        /// value is 9999999.99.
-        /// </summary>
-        [Precision(9, 2)]
+        [Precision(ReadingPrecision, ReadingScale)]
         public decimal? PhReading { get; set; }
 
-        [StringLength(20)]
+        [StringLength(RangeMaxLength)]
         public string PhReadingRange { get; set; }
 
-        [Precision(9, 2)]
+        [Precision(ReadingPrecision, ReadingScale)]
         public decimal? Iron { get; set; }
 
-        [StringLength(20)]
+        [StringLength(RangeMaxLength)]
         public string IronRange { get; set; }
 
         /// <summary>
         /// Unlike the other readings, Salinity has no range text beside it.
         /// </summary>
-        [Precision(9, 2)]
+        [Precision(ReadingPrecision, ReadingScale)]
         public decimal? Salinity { get; set; }
 
-        [Precision(9, 2)]
+        [Precision(ReadingPrecision, ReadingScale)]
         public decimal? Nitrite { get; set; }
 
-        [StringLength(20)]
+        [StringLength(RangeMaxLength)]
         public string NitriteRange { get; set; }
 
 
-        [Precision(9, 2)]
+        [Precision(ReadingPrecision, ReadingScale)]
         public decimal? CMFilterS6970 { get; set; }
 
-        [StringLength(20)]
+        [StringLength(RangeMaxLength)]
         public string CMFilterS6970Range { get; set; }
 
         [ConcurrencyCheck]
